When a saved VTE assessment is edited, its item fields can contradict each other. Submitting `w0` over a record that already has items keeps those old item values, and submitting items over a `w0` record keeps the stored `vte_w0`. A non-empty `WW` should always replace the whole selection: `w0` leaves every other item at the default, any other selection leaves `vte_w0` at the default, and `w0` still wins if sent together with items. A code should count only when given in full, so a longer unknown code never ticks an item. A missing or empty `WW` must still change nothing.

The item fields of the record are written from one request value, `WW`, and the present code treats it in two unequal ways. If the text contains `w0`, only `vte_w0` is assigned. Otherwise the `else` branch assigns all the other items, from `vte_w51` down to `vte_w117`, and never touches `vte_w0`. On a record that has no items yet this probably goes unnoticed, because the fields nobody writes presumably still hold whatever a new record starts with. On a record that was filled before, the untouched half is stale.

Take a stored record with `vte_w51` at 5 and `vte_w23` at 2, and a request whose `WW` is "w0". Today the branch sets `vte_w0` to 0 and stops. The record then says `w0` and still carries 5 and 2 in the two item fields. With the new lines `vte_w0` becomes 0, and `vte_w51`, `vte_w23` and every other item become `DefaultValue.DefaultValueForInt`.

The opposite direction fails in the same manner. Take a record whose `vte_w0` is 0 and a request with "w51,w23". Today the `else` branch sets `vte_w51` to 5 and `vte_w23` to 2, gives the remaining items the default, and leaves `vte_w0` at 0. With the new lines the two items get the same 5 and 2, but `vte_w0` goes to the default as well. In both cases the outcome depends only on what was submitted, no longer on what the record happened to hold.

This matters because the two states exclude each other by the code's own logic: the `if`/`else` never writes both in a single pass. A reader of the saved row, whether a form that ticks boxes again or a report that adds up item weights, has no way to know which half is current. For a risk assessment, an item that lingers after the evaluator has taken it off is a wrong clinical statement, so I want the write itself to be complete instead of asking each reader to guess.

The smallest repair would be to add a `vte_w0` reset to the `else` branch and a second full list of resets to the `w0` branch. I do not like that, because it means two lists of 39 fields that have to stay in step, and forgetting one field in one list recreates exactly this defect. One list that runs for every non-empty `WW` cannot drift in that way. So I drop the branch and let each field ask a single question: is my code among the selected ones?

That leaves the precedence of `w0`. Today, if `w0` and items arrive together, the `w0` branch is taken and the items in the request are ignored. I keep that precedence, and place it where the codes are read: `ReadItemCodes` reduces the selection to `w0` alone when `w0` is in it. The assignments afterwards need no special case. A request with "w0,w31" therefore gives `vte_w0` the value 0 and `vte_w31` the default, whereas today `vte_w31` would keep its stored value.

The second awkward point is how codes are recognised. Nearly all items use a plain `IndexOf`, and `vte_w11` alone needs a regular expression with a lookahead, because "w11" is also the beginning of `w110` to `w117`. The same prefix trap exists for every other item; it stays harmless only as long as no longer code exists. For instance a text "w231" ticks `vte_w23` today, although no item has that code. Since I am rewriting the selection anyway, I read whole codes once, with the pattern `w[0-9]+`, and compare them in full.

With that, "w112" yields the single code `w112`, so `vte_w112` becomes 1 and `vte_w11` gets the default, which is the result the lookahead already produces today. The difference is that the rule now holds for every code without an exception to remember. "w231" yields a code that no field asks for, so nothing is ticked. The same goes for `w0`: a code that merely starts with those two characters no longer counts as `w0`.

I considered splitting `WW` on a comma instead, since the existing example has the form "w51,w23". But the present search does not care what stands between codes or in front of them, and I cannot be sure that every client sends exactly a comma. Matching the codes inside the text keeps that tolerance: "w51 w23" and "w51;w23" give the same selection as the comma form, and so does a value with some prefix before the `w`. Splitting would quietly turn such a request into an empty selection.

The guard for a missing or empty `WW` stays as it is, and it is important. A request that updates only other parts of the assessment must not wipe the items, so the whole item list, including `vte_w0`, sits inside that `if`. A non-empty text without any code, such as ",", sets all the items to the default today and does so afterwards too; the only new effect is that `vte_w0` is reset with them, which follows from the same rule that the submitted selection replaces the stored one.

I leave the weights written out beside each field: 5, 3, 2 and 1, and 0 for `w0`. It is tempting to derive the weight from the first digit of the code, because they coincide, but that would turn a coincidence of naming into a rule, and a later change of one weight would become confusing. A table with setter delegates would also do, yet it needs as many entries as there are fields and hides the plain assignments that this code uses everywhere. A small `ItemValue` function keeps each line short and still lets me check field, code and weight at a glance.

For the collection I take a `List<string>`. A set would express membership a little better, but the selection has a few dozen entries at most, and the generic list lives in the core library, so there is no question about an additional assembly reference in what looks like an older web project. It does need `System.Collections.Generic` imported. The pattern itself becomes a static read-only `Regex`, which holds no state belonging to a single request. A repeated code in the text does no harm, since only membership is asked.

Callers do not have to change. The postpartum assessment code constructs this class and calls `pgbVteSave` with the admission, the id and the out flag, and I alter no public signature. What it does notice is the corrected content of the model it gets back. The total score keeps following its own request value; I do not compute it from the items, because that would alter what is stored when the client sends a figure of its own. Rows saved earlier with a contradiction stay as they are until someone saves them again with a selection. The comments that say `w0` leaves other items alone become false and have to be rewritten with the code.

A test should call `pbgVteWriteModel` on models that are already filled, because a fresh one would hide the problem. I would pin down `w0` over stored items, items over a stored `vte_w0`, `w0` sent together with an item, "w112" leaving `vte_w11` at the default, "w231" ticking nothing, and a missing or empty `WW` leaving every item field as it was. A case that sends all the codes except `w0` and checks each field's weight would also guard against a slip in the long list. The evaluator lookup in the same method probably needs a staff source or a stub for such a test, which still has to be checked.

@@ -2,13 +2,15 @@
  * Saves and soft-deletes one patient's VTE risk assessment record for the operator in `Czy`,
  * reading every input from the HTTP request passed to the constructor. `pgbVteSave` loads or
  * creates the record, then fills it through `pbgVteWriteModel`, and leaves persisting it to the
- * caller. `vteDelete` checks permission and several business rules, then writes log rows, the soft
+ * caller. A non-empty `WW` replaces the record's whole item selection, `vte_w0` included.
+ * `vteDelete` checks permission and several business rules, then writes log rows, the soft
  * delete and a reset of the admission record's VTE summary in one transaction. `strCode` and
  * `strMsg` are shared state: they start at 400 and empty, and `vteDelete` or the permission check
  * update them before `CallBackCode` builds the reply.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -41,6 +43,10 @@
         /// </summary>
         private string strCode = string.Empty;
         private string strMsg = string.Empty;
+        /// <summary>
+        /// One item code inside `WW`, always taken with all of its digits.
+        /// </summary>
+        private static readonly Regex ItemCode = new Regex("w[0-9]+");
 
 
         //构造函数
@@ -91,6 +97,10 @@
             return model;
         }
 
+        /// <summary>
+        /// Writes the request values over `model`. The item fields are written all together or not
+        /// at all, so that they never mix an old selection with a new one.
+        /// </summary>
         public void pbgVteWriteModel(sj_ycf_ck_pgb_vte model)
         {
             // Date and score are only replaced when the request value is non-empty, while
@@ -107,62 +117,53 @@
             {
                 model.vte_pgys = rydm.xm;
             }
-            // A missing or empty `WW` leaves every item field unchanged. If `WW` contains `w0`,
-            // only `vte_w0` is set, and the other items keep their stored values.
+            // A missing or empty `WW` leaves every item field unchanged. Any other `WW` replaces
+            // the whole selection: each item gets its weight (5, 3, 2, 1, or 0 for `w0`) when its
+            // code is selected, and `DefaultValueForInt` when it is not. For example, "w51,w23"
+            // sets `vte_w51`=5, `vte_w23`=2 and all other items, `vte_w0` too, to the default.
             if (!string.IsNullOrEmpty(requst["WW"]))
             {
-                if ((requst["WW"].IndexOf("w0") > -1))
-                {
-                    model.vte_w0 = 0;
-                }
-                else
-                {
-                    // Each item is found by substring search in `WW` and set to its weight (5, 3,
-                    // 2 or 1) when present, or to `DefaultValueForInt` when absent. For example,
-                    // "w51,w23" sets `vte_w51`=5, `vte_w23`=2 and all other items to the default.
-                    model.vte_w51 = requst["WW"].IndexOf("w51") > -1 ? 5 : DefaultValue.DefaultValueForInt;
-                    model.vte_w52 = requst["WW"].IndexOf("w52") > -1 ? 5 : DefaultValue.DefaultValueForInt;
-                    model.vte_w53 = requst["WW"].IndexOf("w53") > -1 ? 5 : DefaultValue.DefaultValueForInt;
-                    model.vte_w54 = requst["WW"].IndexOf("w54") > -1 ? 5 : DefaultValue.DefaultValueForInt;
-                    model.vte_w55 = requst["WW"].IndexOf("w55") > -1 ? 5 : DefaultValue.DefaultValueForInt;
-                    model.vte_w31 = requst["WW"].IndexOf("w31") > -1 ? 3 : DefaultValue.DefaultValueForInt;
-                    model.vte_w32 = requst["WW"].IndexOf("w32") > -1 ? 3 : DefaultValue.DefaultValueForInt;
-                    model.vte_w33 = requst["WW"].IndexOf("w33") > -1 ? 3 : DefaultValue.DefaultValueForInt;
-                    model.vte_w34 = requst["WW"].IndexOf("w34") > -1 ? 3 : DefaultValue.DefaultValueForInt;
-                    model.vte_w35 = requst["WW"].IndexOf("w35") > -1 ? 3 : DefaultValue.DefaultValueForInt;
-                    model.vte_w36 = requst["WW"].IndexOf("w36") > -1 ? 3 : DefaultValue.DefaultValueForInt;
-                    model.vte_w37 = requst["WW"].IndexOf("w37") > -1 ? 3 : DefaultValue.DefaultValueForInt;
-                    model.vte_w38 = requst["WW"].IndexOf("w38") > -1 ? 3 : DefaultValue.DefaultValueForInt;
-                    model.vte_w39 = requst["WW"].IndexOf("w39") > -1 ? 3 : DefaultValue.DefaultValueForInt;
-                    model.vte_w21 = requst["WW"].IndexOf("w21") > -1 ? 2 : DefaultValue.DefaultValueForInt;
-                    model.vte_w22 = requst["WW"].IndexOf("w22") > -1 ? 2 : DefaultValue.DefaultValueForInt;
-                    model.vte_w23 = requst["WW"].IndexOf("w23") > -1 ? 2 : DefaultValue.DefaultValueForInt;
-                    model.vte_w24 = requst["WW"].IndexOf("w24") > -1 ? 2 : DefaultValue.DefaultValueForInt;
-                    model.vte_w25 = requst["WW"].IndexOf("w25") > -1 ? 2 : DefaultValue.DefaultValueForInt;
-                    model.vte_w26 = requst["WW"].IndexOf("w26") > -1 ? 2 : DefaultValue.DefaultValueForInt;
-                    model.vte_w27 = requst["WW"].IndexOf("w27") > -1 ? 2 : DefaultValue.DefaultValueForInt;
-                    model.vte_w28 = requst["WW"].IndexOf("w28") > -1 ? 2 : DefaultValue.DefaultValueForInt;
-                    // A plain `IndexOf("w11")` would also hit `w110` to `w117`, so the regex
-                    // requires that no digit follows. For example, "w112" leaves `vte_w11` at the
-                    // default but sets `vte_w112`=1.
-                    model.vte_w11 = Regex.IsMatch(requst["WW"], "w11(?!\\d)") ? 1 : DefaultValue.DefaultValueForInt;
-                    model.vte_w12 = requst["WW"].IndexOf("w12") > -1 ? 1 : DefaultValue.DefaultValueForInt;
-                    model.vte_w13 = requst["WW"].IndexOf("w13") > -1 ? 1 : DefaultValue.DefaultValueForInt;
-                    model.vte_w14 = requst["WW"].IndexOf("w14") > -1 ? 1 : DefaultValue.DefaultValueForInt;
-                    model.vte_w15 = requst["WW"].IndexOf("w15") > -1 ? 1 : DefaultValue.DefaultValueForInt;
-                    model.vte_w16 = requst["WW"].IndexOf("w16") > -1 ? 1 : DefaultValue.DefaultValueForInt;
-                    model.vte_w17 = requst["WW"].IndexOf("w17") > -1 ? 1 : DefaultValue.DefaultValueForInt;
-                    model.vte_w18 = requst["WW"].IndexOf("w18") > -1 ? 1 : DefaultValue.DefaultValueForInt;
-                    model.vte_w19 = requst["WW"].IndexOf("w19") > -1 ? 1 : DefaultValue.DefaultValueForInt;
-                    model.vte_w110 = requst["WW"].IndexOf("w110") > -1 ? 1 : DefaultValue.DefaultValueForInt;
-                    model.vte_w111 = requst["WW"].IndexOf("w111") > -1 ? 1 : DefaultValue.DefaultValueForInt;
-                    model.vte_w112 = requst["WW"].IndexOf("w112") > -1 ? 1 : DefaultValue.DefaultValueForInt;
-                    model.vte_w113 = requst["WW"].IndexOf("w113") > -1 ? 1 : DefaultValue.DefaultValueForInt;
-                    model.vte_w114 = requst["WW"].IndexOf("w114") > -1 ? 1 : DefaultValue.DefaultValueForInt;
-                    model.vte_w115 = requst["WW"].IndexOf("w115") > -1 ? 1 : DefaultValue.DefaultValueForInt;
-                    model.vte_w116 = requst["WW"].IndexOf("w116") > -1 ? 1 : DefaultValue.DefaultValueForInt;
-                    model.vte_w117 = requst["WW"].IndexOf("w117") > -1 ? 1 : DefaultValue.DefaultValueForInt;
-                }
+                List<string> codes = ReadItemCodes(requst["WW"]);
+                model.vte_w0 = ItemValue(codes, "w0", 0);
+                model.vte_w51 = ItemValue(codes, "w51", 5);
+                model.vte_w52 = ItemValue(codes, "w52", 5);
+                model.vte_w53 = ItemValue(codes, "w53", 5);
+                model.vte_w54 = ItemValue(codes, "w54", 5);
+                model.vte_w55 = ItemValue(codes, "w55", 5);
+                model.vte_w31 = ItemValue(codes, "w31", 3);
+                model.vte_w32 = ItemValue(codes, "w32", 3);
+                model.vte_w33 = ItemValue(codes, "w33", 3);
+                model.vte_w34 = ItemValue(codes, "w34", 3);
+                model.vte_w35 = ItemValue(codes, "w35", 3);
+                model.vte_w36 = ItemValue(codes, "w36", 3);
+                model.vte_w37 = ItemValue(codes, "w37", 3);
+                model.vte_w38 = ItemValue(codes, "w38", 3);
+                model.vte_w39 = ItemValue(codes, "w39", 3);
+                model.vte_w21 = ItemValue(codes, "w21", 2);
+                model.vte_w22 = ItemValue(codes, "w22", 2);
+                model.vte_w23 = ItemValue(codes, "w23", 2);
+                model.vte_w24 = ItemValue(codes, "w24", 2);
+                model.vte_w25 = ItemValue(codes, "w25", 2);
+                model.vte_w26 = ItemValue(codes, "w26", 2);
+                model.vte_w27 = ItemValue(codes, "w27", 2);
+                model.vte_w28 = ItemValue(codes, "w28", 2);
+                model.vte_w11 = ItemValue(codes, "w11", 1);
+                model.vte_w12 = ItemValue(codes, "w12", 1);
+                model.vte_w13 = ItemValue(codes, "w13", 1);
+                model.vte_w14 = ItemValue(codes, "w14", 1);
+                model.vte_w15 = ItemValue(codes, "w15", 1);
+                model.vte_w16 = ItemValue(codes, "w16", 1);
+                model.vte_w17 = ItemValue(codes, "w17", 1);
+                model.vte_w18 = ItemValue(codes, "w18", 1);
+                model.vte_w19 = ItemValue(codes, "w19", 1);
+                model.vte_w110 = ItemValue(codes, "w110", 1);
+                model.vte_w111 = ItemValue(codes, "w111", 1);
+                model.vte_w112 = ItemValue(codes, "w112", 1);
+                model.vte_w113 = ItemValue(codes, "w113", 1);
+                model.vte_w114 = ItemValue(codes, "w114", 1);
+                model.vte_w115 = ItemValue(codes, "w115", 1);
+                model.vte_w116 = ItemValue(codes, "w116", 1);
+                model.vte_w117 = ItemValue(codes, "w117", 1);
             }
             // `bzsm`, like `vte_pgdj`, is overwritten whenever the key exists, including with an
             // empty string.
@@ -170,6 +171,31 @@
             model.vte_pgrq_xc = (requst["vte_pgrq_xc"] != null && !string.IsNullOrEmpty(requst["vte_pgrq_xc"])) ? JGeneral.JString.GMTToLocal(requst["vte_pgrq_xc"]) : model.vte_pgrq_xc;
             // The timestamp is updated on every write, even if the request changed no field.
             model.last_modified = System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Reads the selected item codes out of `ww`, whatever separates them. `w0` excludes all
+        /// other items, so it is returned alone even when other codes stand beside it.
+        /// </summary>
+        private static List<string> ReadItemCodes(string ww)
+        {
+            List<string> codes = new List<string>();
+            foreach (Match match in ItemCode.Matches(ww))
+            {
+                codes.Add(match.Value);
+            }
+            if (codes.Contains("w0"))
+            {
+                codes.Clear();
+                codes.Add("w0");
+            }
+            return codes;
+        }
+
+        private static int ItemValue(List<string> codes, string code, int weight)
+        {
+            // Codes are compared in full, so "w112" does not select `w11`.
+            return codes.Contains(code) ? weight : DefaultValue.DefaultValueForInt;
         }
 
         /// <summary>
